Removing storage from a machine reads the disk array of every volume from the database far too often. While controllers are being matched to an HBA's volumes, the whole volume list is looked up again for each matching controller, although the answer for a volume does not change in between. With several paths per HBA and many volumes, these round trips multiply. Each volume's array should be read at most once per HBA, and only when a matching controller needs it. The matched controllers, their volumes and order, and the trace messages must stay as they are.

For each HBA the code enumerates its disk controllers, and once a controller's array is matched by ElementId it builds diskvolumelist by walking hbaInfoList[hba] and calling diskArrayDao.Read on every volume. That call sits in the innermost loop, so its cost is the number of matched controllers times the number of volumes. The existing comment says plainly that each volume's array is read from the database, so this is probably a round trip each time rather than a field access.

The waste comes from asking a question about the volume inside a loop over controllers. Which array a volume lives on does not depend on the controller at hand; only the comparison with diskArrayTemp.ElementId does. Nothing in the matching step writes to the database, so a second read for the same volume within one HBA should give the same ElementId as the first. I can therefore split the work: resolve the arrays once per HBA, group the volumes by array ElementId, and let each controller pick its group with a dictionary lookup.

Take an HBA with 20 volumes on one array and 4 controllers on that same array. The present lines do 4 times 20, so 80 reads, and every controller ends up with the same 20 volumes. With the grouping in place the first controller triggers 20 reads and the other three trigger none, and each still gets those 20 volumes in the same order, because the groups are filled in the order of hbaInfoList[hba]. For a mixed case, let v1 and v2 live on array X and v3 on array Z, with two controllers on X and one on Y. Today that is 9 reads; afterwards it is 3. Both X controllers get v1 and v2, and the Y controller gets nothing and is traced as not connected, in both versions.

I fill the map lazily, on the first controller that matches, instead of at the top of the HBA loop. An HBA with no matching controller reads no volume arrays today, and eager grouping would add queries there. It would also change failures: a volume whose array cannot be read makes the ElementId access throw, and today that happens only once a controller has matched. A null volumesByArray that is filled at the point of first need keeps both properties.

I consider one map for the whole run, keyed by volume, which would also save reads when two HBAs share volumes. That needs a dependable identity for a volume, and these lines give me none to lean on, whereas the array's ElementId is already compared as a Guid here. Grouping per HBA removes the multiplication by controllers, which is the factor that makes no sense, and it keeps the lifetime of the data short. The scan over the arrays themselves is in memory, so I leave it alone.

The empty case needs care because the test changes from a zero Count to a failed TryGetValue. A group is created only when a volume is about to go into it, so no group is ever empty, and a missing key means exactly what a Count of zero means today. An HBA with no volumes yields an empty map, and every controller falls into the trace branch as before.

The other thing that matters is sharing. Until now diskvolumelist was fresh for each controller, so the copy made for tempinfo.diskVolumeInfoList was redundant. Now several controllers of one HBA receive the same list out of the map, and the later step that merges volumes per storage group probably appends to the list it takes from a storageInfo. Without the copy, one group's additions could leak into another's. I keep the copy and say why beside it, so that nobody tidies it away as a further saving.

Callers need no change: the provider and ConfigureStorage only construct RemoveStorage with a manager and a profile. A test should count array reads by volume for one HBA with several controllers and expect one per volume, expect none when no controller matches, and check that volumes on two arrays reach only their own controllers in the original order. A case where two controllers share a group of volumes should confirm that their lists are separate objects.

@@ -89,6 +89,9 @@
 	
 					//diskarray/controller/hbaを特定
 					foreach (Parts hba in hbaInfoList.Keys) {
+						// This HBA's volumes grouped by the ElementId of their array. Filled when
+						// the first controller matches, so an HBA without one reads no volume.
+						Dictionary<Guid, List<diskVolumeInfo>> volumesByArray = null;
 						var diskControllerList = diskControllerDao.Enumerate(hba);
 						foreach(DiskController diskControllerTemp in diskControllerList){
 		                                                // Controllers whose array is missing or not of the
@@ -100,25 +103,23 @@
                                                                         // Arrays are matched by ElementId rather than by
                                                                         // object identity.
                                                                         if(guid.Equals(diskArray.ElementId)){
-										List<diskVolumeInfo> diskvolumelist = new List<diskVolumeInfo>();
-										foreach(diskVolumeInfo diskvol in  hbaInfoList[hba]){
-											guid = diskArrayTemp.ElementId;
-											// Keeps only this HBA's volumes that live on the same
-											// array as the controller; each volume's array is read
-											// from the database.
-											if(guid.Equals(diskArrayDao.Read(diskvol.diskVolume).ElementId)){
-												diskvolumelist.Add(diskvol);
-											}
-										}
+										// The arrays of the volumes are read from the database once
+										// per HBA, not again for each of its controllers.
+										if(null == volumesByArray){
+											volumesByArray = GroupVolumesByArray(hbaInfoList[hba], diskArrayDao);
+										}
+										List<diskVolumeInfo> diskvolumelist;
 										// No volume of this HBA sits on this controller's array,
 										// so the controller is left out.
-										if(0 == diskvolumelist.Count){
+										if(false == volumesByArray.TryGetValue(diskArrayTemp.ElementId, out diskvolumelist)){
 											// HBAAddStorage等から候補のDiskControllerが渡ってくるため、共有のDiskControllerが存在する場合NGとなる。共有のDiskControllerが存在しない場合を正常とする
 											ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceNotConnectWithDiskController, diskControllerTemp.Name));					
 										} else {
 											storageInfo tempinfo;
 											tempinfo.diskController = diskControllerTemp;
 											tempinfo.parts = hba;
+											// Copied because the controllers of this HBA share the
+											// grouped list, and each needs one of its own.
 											tempinfo.diskVolumeInfoList = new List<diskVolumeInfo>(diskvolumelist);
 											diskArraylist[diskArrayTemp].Add(tempinfo);
 											// The break ends the scan of arrays once this
@@ -356,6 +357,25 @@
 		}
 		}
 
+		/// <summary>
+		/// Groups the volumes of one HBA by the ElementId of the disk array they live on, keeping
+		/// their order. The array of each volume is read from the database once.
+		/// </summary>
+		private static Dictionary<Guid, List<diskVolumeInfo>> GroupVolumesByArray(List<diskVolumeInfo> diskVolumes, dao.DiskArray diskArrayDao)
+		{
+			Dictionary<Guid, List<diskVolumeInfo>> volumesByArray = new Dictionary<Guid, List<diskVolumeInfo>>();
+			foreach(diskVolumeInfo diskvol in diskVolumes){
+				Guid arrayId = diskArrayDao.Read(diskvol.diskVolume).ElementId;
+				List<diskVolumeInfo> volumes;
+				if(false == volumesByArray.TryGetValue(arrayId, out volumes)){
+					volumes = new List<diskVolumeInfo>();
+					volumesByArray.Add(arrayId, volumes);
+				}
+				volumes.Add(diskvol);
+			}
+			return volumesByArray;
+		}
+
 		//HLU/ALU対応リスト作成構造体
 		struct storageInfo {
 			public DiskController diskController;
